Installing the pattern report is all or nothing today. Every scenario that adds the feature gets the live traffic content, the model publisher and the layout organizer, even if it wants to leave out live traffic or supply its own layout. Let a scenario state, when it creates the installer, which of these three pieces it wants, and register only those. Creating the installer without arguments must keep registering all three, so existing scenarios are unaffected. A selection that is empty or contains unknown pieces should be rejected immediately with an argument exception. The feature name must stay the same.

The installer contributes three things to the container: PatternRxLiveTrafficAdaptiveContent in OnApplicationInstall, PatternPresentationModelPublisher in OnApplicationInstallModelPublisher, and PatternFeatureReportLayoutOrganizer in OnApplicationInstallLayoutOrganizer. Each override registers its piece unconditionally. The class has no constructor of its own and no state, so the code that creates it has no way to influence what is registered. The class is also sealed, so a scenario cannot derive from it and override one step.

The telecom scenario providers all create the installer with no arguments, across coupled, decoupled, through and dual receive scenarios. These setups differ, and it is plausible that one of them wants the pattern results without live traffic content, or wants to arrange the report with its own organizer. The only way to do that now is to write a second installer that repeats two of the three registrations, including the OrganizationID binding. That copy would then have to be kept in step with this class by hand.

I want the choice to be made at construction, because that is where a scenario already names the feature. A flags enum nested in the installer fits better than three booleans: a call with three bare true or false arguments is hard to read, and the enum names each piece. Unsealing the class is the other option the code suggests, but then each scenario needs a subclass just to leave something out. The overrides would also become an extension surface that we have to keep stable.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. It delegates with ReportParts.All, so existing callers compile as before and get the same registrations. I prefer two constructors to one with an optional parameter, since assemblies already built against the parameterless constructor keep working, and so does any code that creates the installer by reflection or through a new() constraint.

The values make the behaviour easy to follow. LiveTrafficContent is 1, ModelPublisher is 2 and LayoutOrganizer is 4, so All is 7. With no arguments, the stored value is 7, each bit test is non-zero, and all three registrations run, as they do today. With LiveTrafficContent | ModelPublisher the value is 3. The first two tests give 1 and 2, so those pieces are registered, while 3 & 4 is 0 and the organizer override returns before it touches the container. At present there is no way to express that second case.

Two kinds of selection make no sense, and I reject both in the constructor with ArgumentOutOfRangeException. A value of 0 would give a feature that is listed in a scenario and contributes nothing. A value such as 8 has a bit outside All, which can only come from a cast or a mistake, and ignoring it would hide the error. Throwing at construction points at the scenario that made the bad choice, rather than at a missing component much later. The check needs the System namespace, as does the Flags attribute, so that import comes in too.

The registrations themselves stay as they are, including the Report family and the binding of OrganizationID to base.Id. The constant Name keeps its value, so a partial installation still identifies itself as PatternReport. What still has to be checked is whether the framework, or the pattern organizer, expects the omitted pieces to be resolvable. A scenario that leaves out the organizer probably has to provide one itself. I do not enforce any combination here, because this class has no basis for deciding which ones are valid.

Tests should pin down the default first: the parameterless constructor leads to all three components being registered. After that, each single piece should register only its own component, and a pair such as 3 should omit exactly the third. The publisher and organizer should still receive the installer's id when selected. Finally, 0 and 8 should both throw from the constructor. The opening comment of the file also needs a sentence about the selection, since it describes the three pieces as always being registered.

@@ -2,8 +2,10 @@
  * Registers the pattern reporting feature's pieces in the Castle Windsor container held by the
  * work context: an adaptive content type, a presentation model publisher in the Report family, and
  * a layout organizer. The publisher and organizer registrations each bind their OrganizationID
- * dependency to this installer's Id. The feature is identified by the Name constant.
+ * dependency to this installer's Id. The feature is identified by the Name constant. All three
+ * pieces are registered unless a ReportParts selection is passed to the constructor.
  */
+using System;
 using System.Windows.Forms;
 
 using Castle.Core;
@@ -29,15 +31,55 @@
         /// </summary>
         public const string Name = "PatternReport";
 
+        /// <summary>
+        /// Pieces of the pattern report that a scenario can select for installation
+        /// </summary>
+        [Flags]
+        public enum ReportParts
+        {
+            LiveTrafficContent = 1,
+            ModelPublisher = 2,
+            LayoutOrganizer = 4,
+            All = LiveTrafficContent | ModelPublisher | LayoutOrganizer
+        }
+
+        private readonly ReportParts parts;
+
+        /// <summary>
+        /// Creates an installer that registers every piece of the report
+        /// </summary>
+        public PatternFeatureReportInstaller()
+            : this(ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers only the selected pieces of the report
+        /// </summary>
+        /// <param name="parts">Pieces to register, at least one</param>
+        public PatternFeatureReportInstaller(ReportParts parts)
+        {
+            if (parts == 0 || (parts & ~ReportParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            this.parts = parts;
+        }
+
         #region ApplicationCoreFeaturePresentationInstaller Members
 
         protected override void OnApplicationInstall(IWorkContext wc)
         {
+            if ((this.parts & ReportParts.LiveTrafficContent) == 0)
+                return;
+
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<PatternRxLiveTrafficAdaptiveContent>());
         }
 
         protected override void OnApplicationInstallModelPublisher(IWorkContext wc)
         {
+            if ((this.parts & ReportParts.ModelPublisher) == 0)
+                return;
+
             // DependsOn fixes the publisher's OrganizationID property to base.Id, so the container
             // supplies this feature's id for that dependency.
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<PatternPresentationModelPublisher>(ApplicationCoreUnitPresentationFamily.Report)
@@ -46,6 +88,9 @@
 
         protected override void OnApplicationInstallLayoutOrganizer(IWorkContext wc)
         {
+            if ((this.parts & ReportParts.LayoutOrganizer) == 0)
+                return;
+
             // Same OrganizationID binding as the publisher, so the layout organizer and the
             // publisher are tied to the same feature id.
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<PatternFeatureReportLayoutOrganizer>().DependsOn(Property.ForKey<OrganizationID>().Eq(base.Id)));
